Setting up a BLD300R driver and recording its replies is done through copy-pasted code. The routine that configures a newly found driver repeats the same block six times, once per write, with only the register and the value changing, and the register table is searched by key with the same lambda each time. The reply decoder builds an address's first register slot in two places and stores the decoded bytes in two near-identical branches. This should be cut down to one copy of each, so a setting or a new write changes in one place. Queued commands, their order and the decoded values must stay exactly as they are.

ConfigurarDriver queues six writes for a driver address: ControleRS485 = 1, AlarmeCode = 0, NumPolos from the module, RPM_Max from the operation data, Rampa from the module, and Enabled = 0. Each one is a full BLDComandoModel initializer passed to AdicionarComandoNaFila. In all six, Endereco is Addr, AguardaResposta is true, TimeoutResposta is 200 and Get is false. Only the key given to Parametros.First and the Valor change. That is about sixty lines for six facts. If someone changes the 200 ms reply wait, or wants configuration writes to stop waiting for an echo, they have to edit six places and can easily miss one.

The register lookup has the same problem on a smaller scale. Both VerificaPortaBLD and ConfigurarDriver write Parametros.First(x => x.Chave == "...") inline. The comment on Parametros already says the table is looked up by Chave with First and throws when a key is missing. I want that rule to live in one small private lookup that keeps the First semantics, so a misspelled key still throws as it does now rather than quietly returning null.

For the writes I plan one private helper that takes the address, the register key and the value, and queues a write with the shared settings. ConfigurarDriver then becomes six one-line calls in the same order with the same comments, followed by marking the entry Configurado. I considered a data-driven loop over a table of key/value pairs. That would also remove the repetition, but it hides the order, and order matters here: the doc comment explains that the commands leave in creation order because Momento is taken when each BLDComandoModel is built and OrderBy is stable. Six calls in sequence keep that order visible. Momento is still set at construction inside the helper, one call after another, so the relative order does not change.

Values need a check. Valor on BLDComandoModel is a float, and the current initializers assign Modulo.MovMotor.NumeroPolos, Modulo.MovMotor.Rampa and (int)RPM_Max_MotorBLDC to it directly. Because those assignments compile, each source converts implicitly to float. A float parameter on the helper accepts exactly the same expressions through the same conversion, so every queued Valor is bit-for-bit the same. I keep the explicit (int) cast on RPM_Max_MotorBLDC, because it truncates before the conversion to float and that affects the value.

AdicionarComandoNaFila still receives every command, so its duplicate check on address, register, direction and unsent state applies as before. For example, an unsent ControleRS485 write to the same address still causes the new one to be dropped. The helper goes next to AdicionarComandoNaFila because it is just a specialised way of queuing.

The last line of ConfigurarDriver uses DadosLeitura.Where(x => x.Endereco == Addr).First(). I fold that into First with the predicate. It returns the same element and throws in the same case, and the comment above it, which says First cannot fail because DefinirDispositivo only calls here when an entry exists, stays true.

DecifrarResposta has two kinds of duplication. First, when no BLD300RModel exists yet for the address, it creates one whose parametros list is seeded with a BLDParametrosRequisitar for the current register. The very next step looks that slot up and, if it is missing, builds the same BLDParametrosRequisitar again with the same Registro, Escala and null Valor. The seeding exists only so the lookup finds the slot. If the new entry starts with an empty list, the lookup adds exactly the same slot, so one copy of the slot construction is enough. The end state is the same: one entry for the address and one slot for the register, with Valor null until a valid reply fills it. That also holds for a first reply that turns out to be invalid, which the comment on DadosLeitura says still creates the entry.

Second, the two success branches for function bytes 3 and 6 each assign Parametro.Valor, assign ParametroInstancia.Valor, stamp UltimoComandoRecebido and return true. Only the way the data bytes are taken differs. I plan to compute the data bytes in the two branches and do the three stores and the return once, guarded by whether either branch produced data. If neither function byte matches, nothing is stored and control falls through to the same "Resposta inválida." log and return false as today.

Here are two concrete replies. A read reply 01 03 02 00 64 followed by two CRC bytes gives DataSize 2 and data {00, 64}. Today and after the change, both the shared table entry and the address slot hold {00, 64}, and the method returns true. A write echo 01 06 00 56 03 E8 plus CRC gives {03, E8} in both places and true, as now. An exception reply such as 01 86 followed by more bytes is longer than 3 but matches neither branch, so it is logged as invalid and returns false in both versions. A reply of 1 to 3 bytes still skips the length check and lands on the same log line.

There is one small difference in the write-echo branch. Today it calls Skip(4).Take(2).ToArray() twice, so the table entry and the slot get two separate arrays. After the change they share one array, which is what the read branch already does with Data. Nothing in this class mutates these arrays in place, and the read path already shares them, so any consumer already has to handle shared references. I consider this safe, but it is the one thing I would point out to a reviewer.

Between adding a new entry to DadosLeitura and adding its slot, the entry briefly has an empty parametros list instead of a one-element one. Both steps run synchronously in the same call with no await between them, and the timer and detection paths are serialised by the send gate. Any reader that might see the gap would probably be UI code reading Iniciado, and Iniciado depends on the model's own state, not on whether a slot for the version register exists. I don't expect this to matter, but it is worth confirming against BLD300RModel.

Nothing public changes. AdicionarComandoNaFila, DecifrarResposta's signature, Parametros and DadosLeitura keep their names and meanings. VerificaPortaBLD still returns Iniciado, and callers that count DadosLeitura entries with Iniciado see the same entries. The two new helpers are private.

To pin this down, I would test that ConfigurarDriver on a fresh address leaves six unsent writes in the queue in the order ControleRS485, AlarmeCode, NumPolos, RPM_Max, Rampa, Enabled, each with Get false, AguardaResposta true, TimeoutResposta 200 and the expected Valor. I would also test that DecifrarResposta on the two example frames stores {00, 64} and {03, E8}, returns true, and creates exactly one entry with one slot for a previously unknown address. An unknown function byte should still return false and leave the slot's Valor null.

@@ -72,6 +72,14 @@
         };
 
         /// <summary>
+        /// Looks a register up in Parametros by Chave. Like First, it throws if the key is missing.
+        /// </summary>
+        private static ModbusParametrosModel ObterParametro(string Chave)
+        {
+            return Parametros.First(x => x.Chave == Chave);
+        }
+
+        /// <summary>
         /// Pending commands for the timer. Entries marked Enviado are removed at the start of the
         /// next tick.
         /// </summary>
@@ -219,7 +227,7 @@
 
             // The version register is the probe: any valid reply to it creates the address's
             // DadosLeitura entry.
-            ModbusParametrosModel Parametro = Parametros.First(x => x.Chave == "Versao");
+            ModbusParametrosModel Parametro = ObterParametro("Versao");
 
             // Pegar todos os ID's das UP's sem driver inicializado...
             List<string> Mod_IDs = new List<string>();
@@ -411,75 +419,27 @@
             ModuloMvdModel Modulo = Variaveis.OperacaoEmAndamento.DispMvd.Dados.Modulos.FirstOrDefault(x => x.MovMotor._EnderecoCAN_Tx == Addr);
 
             // Habilita o RS485
-            AdicionarComandoNaFila(new BLDComandoModel()
-            {
-                Endereco = Addr,
-                AguardaResposta = true,
-                TimeoutResposta = 200,
-                Get = false,
-                Parametro = Parametros.First(x => x.Chave == "ControleRS485"),
-                Valor = 1
-            });
+            AdicionarEscritaConfiguracao(Addr, "ControleRS485", 1);
 
             // Desliga o alarme do driver
-            AdicionarComandoNaFila(new BLDComandoModel()
-            {
-                Endereco = Addr,
-                AguardaResposta = true,
-                TimeoutResposta = 200,
-                Get = false,
-                Parametro = Parametros.First(x => x.Chave == "AlarmeCode"),
-                Valor = 0
-            });
+            AdicionarEscritaConfiguracao(Addr, "AlarmeCode", 0);
 
             // Define o número de polos
-            AdicionarComandoNaFila(new BLDComandoModel()
-            {
-                Endereco = Addr,
-                AguardaResposta = true,
-                TimeoutResposta = 200,
-                Get = false,
-                Parametro = Parametros.First(x => x.Chave == "NumPolos"),
-                Valor = Modulo.MovMotor.NumeroPolos
-            });
+            AdicionarEscritaConfiguracao(Addr, "NumPolos", Modulo.MovMotor.NumeroPolos);
 
             // Define o RPM
-            AdicionarComandoNaFila(new BLDComandoModel()
-            {
-                Endereco = Addr,
-                AguardaResposta = true,
-                TimeoutResposta = 200,
-                Get = false,
-                Parametro = Parametros.First(x => x.Chave == "RPM_Max"),
-                Valor = (int)Variaveis.OperacaoEmAndamento.DispMvd.Dados.RPM_Max_MotorBLDC
-            });
+            AdicionarEscritaConfiguracao(Addr, "RPM_Max", (int)Variaveis.OperacaoEmAndamento.DispMvd.Dados.RPM_Max_MotorBLDC);
 
             // Define a Rampa
-            AdicionarComandoNaFila(new BLDComandoModel()
-            {
-                Endereco = Addr,
-                AguardaResposta = true,
-                TimeoutResposta = 200,
-                Get = false,
-                Parametro = Parametros.First(x => x.Chave == "Rampa"),
-                Valor = Modulo.MovMotor.Rampa
-            });
+            AdicionarEscritaConfiguracao(Addr, "Rampa", Modulo.MovMotor.Rampa);
 
             // Desliga o motor
-            AdicionarComandoNaFila(new BLDComandoModel()
-            {
-                Endereco = Addr,
-                AguardaResposta = true,
-                TimeoutResposta = 200,
-                Get = false,
-                Parametro = Parametros.First(x => x.Chave == "Enabled"),
-                Valor = 0
-            });
+            AdicionarEscritaConfiguracao(Addr, "Enabled", 0);
 
             // Configurado is set as soon as the writes are queued, not when the driver
             // acknowledges them, so failed writes are not queued again from here. First cannot
             // fail here because DefinirDispositivo calls this only when an entry exists.
-            DadosLeitura.Where(x => x.Endereco == Addr).First().Configurado = true;
+            DadosLeitura.First(x => x.Endereco == Addr).Configurado = true;
         }
 
         /// <summary>
@@ -501,21 +461,13 @@
                 // Verifica se é a primeira instância
                 if (Instancia == null)
                 {
-                    // The new entry is seeded with a slot for the parameter being decoded, so the
-                    // slot lookup below finds it.
+                    // The new entry starts with no slots; the slot lookup below adds the one for
+                    // the parameter being decoded.
                     Instancia = new BLD300RModel()
                     {
                         Endereco = Addr,
                         UltimoComandoRecebido = DateTime.MinValue,
                         parametros = new List<BLDParametrosRequisitar>()
-                        {
-                            new BLDParametrosRequisitar()
-                            {
-                                Registro = (byte)Parametro.Registro,
-                                Escala = Parametro.Escala,
-                                Valor = null
-                            }
-                        }
                     };
                     DadosLeitura.Add(Instancia);
                 }
@@ -536,14 +488,25 @@
                 // Verifica os próximos comandos
                 if (resposta.Length > 3)
                 {
+                    byte[] Data = null;
+
                     // Read reply: byte 2 holds the data length. Example: 01 03 02 00 64 followed
                     // by two CRC bytes gives DataSize 2 and Data {00, 64}. Take stops at the array
                     // end, so a short reply just yields fewer bytes.
                     if (resposta[1] == 3)
                     {
                         int DataSize = (int)resposta[2];
-                        byte[] Data = resposta.Skip(3).Take(DataSize).ToArray();
-
+                        Data = resposta.Skip(3).Take(DataSize).ToArray();
+                    }
+                    else if (resposta[1] == 6)
+                    {
+                        // Write echo: bytes 4 and 5 carry the written value. Example: 01 06 00 56
+                        // 03 E8 followed by two CRC bytes stores {03, E8}.
+                        Data = resposta.Skip(4).Take(2).ToArray();
+                    }
+
+                    if (Data != null)
+                    {
                         // This also overwrites the shared table entry, not only this address's
                         // slot.
                         Parametro.Valor = Data;
@@ -551,15 +514,6 @@
                         Instancia.UltimoComandoRecebido = DateTime.Now;
                         return true;
                     }
-                    else if (resposta[1] == 6)
-                    {
-                        // Write echo: bytes 4 and 5 carry the written value. Example: 01 06 00 56
-                        // 03 E8 followed by two CRC bytes stores {03, E8}.
-                        Parametro.Valor = resposta.Skip(4).Take(2).ToArray();
-                        ParametroInstancia.Valor = resposta.Skip(4).Take(2).ToArray();
-                        Instancia.UltimoComandoRecebido = DateTime.Now;
-                        return true;
-                    }
                 }
 
                 // Any other function byte, or a reply of 1 to 3 bytes, lands here and is logged as
@@ -674,6 +628,23 @@
             }
         }
 
+        /// <summary>
+        /// Queues one configuration write for the address. It waits 200 ms for the driver's echo,
+        /// which DecifrarResposta stores in the address's slot.
+        /// </summary>
+        private static void AdicionarEscritaConfiguracao(byte Addr, string Chave, float Valor)
+        {
+            AdicionarComandoNaFila(new BLDComandoModel()
+            {
+                Endereco = Addr,
+                AguardaResposta = true,
+                TimeoutResposta = 200,
+                Get = false,
+                Parametro = ObterParametro(Chave),
+                Valor = Valor
+            });
+        }
+
         private static async Task ProcessarFilaPrioridade()
         {
             // The first snapshot takes every unsent write, including those pushed ahead by a 500
